Commands, file names and file data that an XGREM frame cannot carry are packed anyway today. A command or name over 255 bytes goes out with a wrapped length byte, non-ASCII characters silently become question marks, and oversized file data overflows the frame's two-byte size. The radio then gets a damaged or different request, and the program hears nothing about it.

Such input should be refused with an ArgumentException whose message says what is wrong: which character and where, or the actual length and the limit. Everything that fits must produce exactly the same bytes as now.

The weak spot is that this builder narrows values without looking at them. In `test_xgr_ascii` the command is encoded and its length stored with `(byte)cmd.Length`. `namePayload` does the same with `(byte)name.Length`. In an unchecked cast, which is the C# default, anything above 255 simply wraps, so the length byte no longer describes the text behind it.

The encoding step loses information too. `Encoding.ASCII.GetBytes` does not fail on a character outside ASCII; it writes a question mark. For a file name that is worse than a failure, because the request stays well formed but names a different file. For a command it means the radio is asked for something the user did not type.

The third gap is the frame size. `build` computes `size` as an int and then stores it in the control header byte by byte, starting with `(byte)size`. Two bytes are all there is, so a payload that pushes `size` past 65535 gives a header that disagrees with the frame. The formula adds 12 for the XGREM header, one pad byte after an odd payload and 2 for the checksum, so the largest safe payload is 65520 bytes, where `size` is 65534. At 65521 the pad byte comes in and `size` is 65536, whose low two bytes are zero.

A concrete case for the text side is a 300-character command. Today the payload array has 302 bytes, but its length byte is 300 minus 256, so 44, and the radio is told that only a fraction of the command is there. With the check in place the call throws an `ArgumentException` saying that the command is 300 characters long and that at most 255 fit. The name "Küche.cfg" is the other case: today it is packed as "K?che.cfg" with a correct length of 9, and afterwards it is refused with U+00FC at position 1 in the message.

I want one helper for both texts, because commands and file names share the same two limits and should fail in the same way. `encodeText` takes the text, a short description for the message and the parameter name, so the exception points at `command` or `fileName` as the caller knows them. It still calls `Encoding.ASCII.GetBytes` first, which means a null text fails with the same exception from the same call as before. The character check comes before the length check, so when the length is judged, bytes and characters are the same count and the message can speak of characters.

An encoder with an exception fallback would also catch non-ASCII input, but its message is generic and would still need wrapping to say whether the command or the file name is at fault. Truncating to 255 is no option either, since a shortened command or name is just another wrong request. Splitting a long command over several frames would be a protocol decision, and nothing in these lines suggests that the radio accepts that.

The payload limit belongs in `build`, because that is where the overhead is added and every message passes through it. I derive the constant from `ushort.MaxValue` and the three overheads rather than writing a bare number, so the reason stays readable. In practice only `create_sendfile_data_packet` can reach it, as command and name payloads are held to a few hundred bytes by the text limit. The check stands before the array is allocated, and its message gives the message type as well as both sizes.

For callers the visible difference is an exception where a bad frame used to be produced. `RadioClient` calls `test_xgr_ascii` and sends what `GetTxMsg` returns, so an exception in between keeps the bad command off the wire. Code that catches it and sends anyway would send the frame built before, which is why the class comment says so. Whether the user-facing code above handles an `ArgumentException` gracefully still has to be checked, and so does the chunk size for file data, which is probably far below the limit.

Some edges stay deliberately as they are. An empty command or name still goes out with a length of zero, because I have no ground for calling that an error here. A null `data` still counts as an empty payload, since `build` treats null as length 0. Control characters such as a carriage return are ASCII and pass, and so does 0x7F.

Tests should pin the boundaries: a 255-character command and name give a length byte of 255, and 256 throws. A name with one non-ASCII character throws, with the code point and position in the message. File data of 65520 bytes builds a frame and 65521 throws. A short command and a short name compared byte for byte with today's output would prove that valid input is untouched.

@@ -10,6 +10,8 @@
     /// two's complement of the 16-bit little-endian word sum of header, payload and pad.
     /// A request type is the one's complement of the low byte of the radio's reply type 0xFFnn
     /// (release 240 = 0xF0 is answered with 0xFF0F).
+    /// A text or payload that a frame cannot carry unchanged is refused with an ArgumentException;
+    /// no frame is built for it and GetTxMsg still returns the one built before.
     /// </summary>
     internal class xgr
     {
@@ -19,6 +21,15 @@
         public const ushort XGREM_MSGTYPE_GETFILELIST = 0xF2;
         public const ushort XGREM_MSGTYPE_SENDFILE = 0xF3;
         public const ushort XGREM_MSGTYPE_GETFILE = 0xF4;
+
+        /// <summary>Longest command or file name: its length travels in one byte.</summary>
+        private const int MAX_TEXT_LENGTH = byte.MaxValue;
+
+        /// <summary>
+        /// Longest payload: the two size bytes of the control header also count the 12-byte XGREM
+        /// header, the pad byte after an odd payload and the 2-byte checksum.
+        /// </summary>
+        private const int MAX_PAYLOAD_LENGTH = ushort.MaxValue - 12 - 1 - 2;
 
         private byte[] txMsg = new byte[0];
 
@@ -35,9 +46,12 @@
         public void test_xgr_getfilelist() { build(XGREM_MSGTYPE_GETFILELIST, 0, null); }
 
         /// <summary>Payload as the radio's ASCII output: count 1, a length byte, the command.</summary>
+        /// <exception cref="ArgumentException">
+        /// The command is longer than its length byte can tell or has a non-ASCII character.
+        /// </exception>
         public void test_xgr_ascii(ref string command)
         {
-            byte[] cmd = Encoding.ASCII.GetBytes(command);
+            byte[] cmd = encodeText(command, "command", "command");
             byte[] payload = new byte[2 + cmd.Length];
             payload[0] = 1;
             payload[1] = (byte)cmd.Length;
@@ -59,14 +73,37 @@
             return build(XGREM_MSGTYPE_SENDFILE, 0, payload);
         }
 
+        /// <summary>Payload: the next piece of the file, as it is.</summary>
+        /// <exception cref="ArgumentException">The piece is too long for one frame.</exception>
         public byte[] create_sendfile_data_packet(byte[] data, ushort seqId)
         {
             return build(XGREM_MSGTYPE_SENDFILE, seqId, data);
         }
 
+        /// <summary>
+        /// Encodes a text that follows a one-byte length. The ASCII encoder would replace other
+        /// characters with '?', and the radio would get a different text, so they are refused.
+        /// </summary>
+        private static byte[] encodeText(string text, string what, string paramName)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > 0x7F)
+                    throw new ArgumentException(string.Format(
+                        "The {0} has the non-ASCII character U+{1:X4} at position {2}.",
+                        what, (int)text[i], i), paramName);
+            }
+            if (bytes.Length > MAX_TEXT_LENGTH)
+                throw new ArgumentException(string.Format(
+                    "The {0} is {1} characters long; at most {2} fit in the message.",
+                    what, bytes.Length, MAX_TEXT_LENGTH), paramName);
+            return bytes;
+        }
+
         private static byte[] namePayload(string fileName, int extra)
         {
-            byte[] name = Encoding.ASCII.GetBytes(fileName);
+            byte[] name = encodeText(fileName, "file name", "fileName");
             byte[] payload = new byte[1 + name.Length + 1 + extra];
             payload[0] = (byte)name.Length;
             Buffer.BlockCopy(name, 0, payload, 1, name.Length);
@@ -77,6 +114,10 @@
         {
             int len = (payload == null) ? 0 : payload.Length;
             int size = 12 + len + (len % 2) + ((len > 0) ? 2 : 0);
+            if (len > MAX_PAYLOAD_LENGTH)
+                throw new ArgumentException(string.Format(
+                    "The payload of message type 0x{0:X2} is {1} bytes long; at most {2} fit in one frame.",
+                    msgType, len, MAX_PAYLOAD_LENGTH));
             byte[] msg = new byte[RadioClient.MAX_CNTRL_SERVER_HEADER_SIZE + size];
             msg[0] = RadioClient.MSG_CNTRL_APPLICATION;
             msg[1] = (byte)size;
